The test that checks whether a deactivated money reader takes money again proves less than it claims. It looks at the note reader and the coin reader only once both calls are done, so it could pass even if deactivating did nothing, or if the coin reader's enable command had gone out before the activation. A failure on the note side also keeps the coin side from being checked at all. We want each reader checked on its own, with evidence that the deactivation took hold on the note reader and that the activation itself enabled the coin reader.

AReaderDeactivatedByTheApplicationIsActivatedAgain builds a note reader, calls DesactivarMDB and ActivarMDB one after the other, and then reads `_desactivar` from the Wba behind it, expecting false. It goes on to do the same with a coin reader and expects "$" somewhere in ComandosEnviados. Both checks look only at the final state, and neither ties that state to the call the test is named after.

On the note side, false is also the value a bool field has when nobody touches it. Suppose DesactivarMDB stops doing anything: the flag is false before, false after, and the present assertion passes although nothing was ever deactivated. With an assertion between the two calls, the same situation gives false where true is expected, and the test stops there. When both calls work, the flag reads true and then false, and both assertions hold.

On the coin side the weakness is the history. ComandosEnviados is a list of strings, and the present check asks only whether "$" is in it, not when it got there. If the list already holds one "$" before ActivarMDB and ActivarMDB sends nothing, Contains still succeeds. Counting just before and just after the activation gives 1 and 1 in that case, so a check for a larger count fails; when the activation does its work the counts are 1 and 2, or 0 and 1 if nothing was sent earlier. A larger count also implies that the command is present, so nothing the present assertion demands is lost.

I considered clearing the list before the activation, or requiring that it holds no "$" at that point. Clearing reaches into the driver's own state, and the driver probably uses that list for more than a record, so a test should only read it. Requiring that no "$" is there would turn a harmless enable at start-up into a failure, which is not what this test is about. Comparing counts avoids both. The reverse order of the comparison matters too: the first count has to be taken after DesactivarMDB, so that anything sent while deactivating is not credited to the activation.

Once each side needs its private state twice or needs the same set-up, repeating the reflection inline would bury the point of the tests. I put the set-up in Leitor, the flag in Desactivado and the count in Activacoes, next to the existing Chamar. The last two fetch the driver object from the reader on every call, so they stay right even if a reader swaps its driver between calls. I keep looking up `_desactivar` on typeof(Wba) and not on the runtime type, because a private field is not found through a derived type. Leitor passes the same Periferico arguments and "COM9" to both readers, as the test does today.

The two readers then get a test each. The existing name stays with the note reader, its summary now speaks of notes, and the coin reader gets its own test after the one about the version request. A failing note reader no longer hides the result for the coin reader. This does mean TestApp.Start runs once per test, so twice in this class; I expect it to tolerate repeated calls, as shared test set-up normally does, but that has to be confirmed.

One more thing needs checking on the first run: that DesactivarMDB sets `_desactivar` straight away, even without an open port, and does not leave it to a background loop. The name of the flag and the fact that the test expects it to be false after activation make that likely. If the new assertion fails there, that is worth knowing, because today's test says nothing about whether the deactivation happens at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuabeLor.Applications.Hard;
 using QuabeLor.Hardware;
@@ -19,6 +20,26 @@
             return o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        static MoneyReader Leitor(string classe)
+        {
+            TestApp.Start();
+            var p = new Periferico(true, HardwareTipos.Noteiro_v2, 0, AccessTypes.Entrada);
+            return (MoneyReader)Activator.CreateInstance(typeof(MoneyReader).Assembly.GetType("QuabeLor.Applications.Hard." + classe), p, "COM9");
+        }
+
+        static bool Desactivado(MoneyReader notas)
+        {
+            object wba = notas.GetType().GetField("_WBA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notas);
+            return (bool)typeof(Wba).GetField("_desactivar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wba);
+        }
+
+        static int Activacoes(MoneyReader moedas)
+        {
+            object nri = moedas.GetType().GetField("_nri", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(moedas);
+            var enviados = (List<string>)nri.GetType().GetProperty("ComandosEnviados", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nri);
+            return enviados.FindAll(c => c == "$").Count; // the enable command
+        }
+
         /// <summary>An answer that the device gives at once, before the driver starts waiting, is the command's answer.</summary>
         [Fact]
         public void AnAnswerThatComesAtOnceIsTheCommandsAnswer()
@@ -29,23 +50,15 @@
             Assert.Equal(AcceptorResult.Results.Idling, ((ResponseJCM)Chamar(wba, "WaitForAnswer")).Frame.Result);
         }
 
-        /// <summary>A money reader that the application deactivated (DesactivarMDB) takes money again once it is activated (ActivarMDB).</summary>
+        /// <summary>A note reader that the application deactivated (DesactivarMDB) takes notes again once it is activated (ActivarMDB).</summary>
         [Fact]
         public void AReaderDeactivatedByTheApplicationIsActivatedAgain()
         {
-            TestApp.Start();
-            var p = new Periferico(true, HardwareTipos.Noteiro_v2, 0, AccessTypes.Entrada);
-            var notas = (MoneyReader)Activator.CreateInstance(typeof(MoneyReader).Assembly.GetType("QuabeLor.Applications.Hard.NoteReader_wba"), p, "COM9");
+            MoneyReader notas = Leitor("NoteReader_wba");
             notas.DesactivarMDB();
+            Assert.True(Desactivado(notas));
             notas.ActivarMDB();
-            object wba = notas.GetType().GetField("_WBA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notas);
-            Assert.False((bool)typeof(Wba).GetField("_desactivar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wba));
-
-            var moedas = (MoneyReader)Activator.CreateInstance(typeof(MoneyReader).Assembly.GetType("QuabeLor.Applications.Hard.CoinReader_NRI4A"), p, "COM9");
-            moedas.DesactivarMDB();
-            moedas.ActivarMDB();
-            object nri = moedas.GetType().GetField("_nri", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(moedas);
-            Assert.Contains("$", (System.Collections.Generic.List<string>)nri.GetType().GetProperty("ComandosEnviados", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nri)); // the enable command
+            Assert.False(Desactivado(notas));
         }
 
         /// <summary>A coin reader that does not answer the version request (its port not open) gives no version, and the call ends.</summary>
@@ -59,5 +72,16 @@
             Assert.True(pedido.Join(10000));
             Assert.Equal("", versao);
         }
+
+        /// <summary>A coin reader that the application deactivated (DesactivarMDB) is sent the enable command by the activation itself (ActivarMDB).</summary>
+        [Fact]
+        public void ACoinReaderDeactivatedByTheApplicationIsActivatedAgain()
+        {
+            MoneyReader moedas = Leitor("CoinReader_NRI4A");
+            moedas.DesactivarMDB();
+            int antes = Activacoes(moedas);
+            moedas.ActivarMDB();
+            Assert.True(Activacoes(moedas) > antes);
+        }
     }
 }
